The image overload that takes red, green and blue flags ignores them. Whatever a caller passes, it returns the full false-colour rendering, so a viewer cannot show a single channel of the map or hide one. The flags should work: each colour channel of the returned bitmap should appear only when its flag is set, and unselected channels should be black. With all three flags set, the output must stay exactly what it is today, so existing callers see no difference. An image that has not been read yet should still give null.

Today `GetImage(int Min, int Max, bool red, bool green, bool blue)` only forwards to `GetImage(Min, Max, true)`. Its own comment says the channel flags are not used. The signature promises per-channel control that the class does not deliver, so a caller that asks for only the red channel gets the same false-colour image as one that asks for all three. That is the gap I want to close.

To decide what a channel means, I have to look at how the three-argument `GetImage` fills the bitmap. For each pixel it computes a clamped value from 0 to 255. In colour mode it derives `G = 255 - value` and `R = 255 - |value - G|`, and `B` is the value itself. It then writes the bytes in the order G, R, B. Format24bppRgb stores each pixel as blue, green, red in memory, so `G` ends up in the blue channel, `R` in the green channel and `B` in the red channel. The existing comment already says this. The flags should refer to the channels of the bitmap the caller actually sees, not to those local variable names. So "red" means the third byte of each pixel triple, "green" the second, and "blue" the first.

There are two ways to apply the mask. The first moves the whole rendering loop into a shared private routine that takes a channel mask, and calls it from both overloads. The second lets the flag overload keep calling the virtual three-argument `GetImage` and then zeroes the unselected channels in the bitmap it gets back. I prefer the second. The three-argument method is virtual, and the flag overload currently goes through that virtual call. If a subclass overrides the renderer, the flag overload today picks up the override, and sending it to a private routine would quietly stop that. Post-processing keeps the dispatch exactly as it is and leaves the existing rendering loop untouched.

For the masking step I add a small private static helper that takes a `Bitmap` and the three flags. It locks the bits, copies the region into a managed byte array with `Marshal.Copy`, and zeroes the bytes for the deselected channels. It then copies the array back and unlocks the bits. It uses the same approach as the renderer: each row starts at `y * Stride`, so the padding bytes at the end of a row are never touched. It only handles Format24bppRgb and leaves any other pixel format alone. The base renderer always produces 24-bit RGB, but an override might not, and guessing at another layout would be wrong. Unlocking sits in a finally block, so an exception while copying cannot leave the bitmap locked.

Compatibility matters most when all three flags are true, because that must give exactly today's output. I handle it with an early return of the image from the three-argument call, before any locking or copying. The result is the same object the old code returned, with the same pixels and no extra cost. When there is no image yet, `GetImage` returns null. The `as Bitmap` cast then gives null and the overload returns that null, so the "nothing read yet" contract is unchanged.

Errors are handled the way the rest of the class handles them. The masking call sits in a try/catch that logs through `clsLog.ErrorLog(cName, ...)` with a "GetImage Error:" prefix, the same text the renderer uses. If masking fails, the caller still gets the rendered image instead of an exception. That matches how the renderer itself swallows and logs failures.

Here is a concrete pixel. Suppose the second stage of the renderer gives a value of 200 in colour mode. The bytes in memory are then 55 in blue, 110 in green and 200 in red. Today, `GetImage(0, 255, true, false, false)` returns that pixel unchanged as blue 55, green 110, red 200. With the change, the same call gives blue 0, green 0, red 200. `GetImage(0, 255, false, true, true)` gives blue 55, green 110, red 0. A mid-scale value of 128 today gives blue 127, green 254, red 128. Asking for green only gives blue 0, green 254, red 0, which isolates the ridge of the false-colour map that peaks near mid-scale.

There are a few edge cases. All three flags false is allowed and gives an all-black bitmap with the correct size. That is odd but consistent, and I see no reason to reject it. Min equal to Max makes the stretch factor infinite inside the renderer. That happens before masking and is not changed here. A bitmap whose width makes the stride padded, such as width 1023 with stride 3072, is handled correctly because the helper walks each row from its own stride offset and covers only width times three bytes.

The flag overload is virtual, and subclasses that override it keep their own behaviour. The new helper is private and static, so it adds nothing to the public surface. Subclasses that already compile against the class are unaffected. No caller of the three-argument overload sees any change, because I leave that method's rendering alone.

Some comments have to change with the behaviour. The overload's summary currently says the flags are unused, and that is about to become false, so it needs to describe the masking and the all-true case. The parameter docs are empty and should say which bitmap channel each flag controls. The note in the renderer about the G, R, B byte order should point out that the flags refer to the final blue, green and red positions, not to the local variable names. That is exactly where a reader would otherwise get confused. The file's header comment lists what the image can be rendered as, and it should mention that channels can now be selected.

A test should pin down a few things. It should build a subclass with a known one-row image and call the flag overload with all three flags true. The result should match the three-argument call byte for byte. It should then select each single channel in turn and check that the other two bytes of every pixel are zero while the selected one equals the unmasked value. One test needs an odd width so that stride padding is exercised. Another should call the overload before any image exists and expect null.

This stays well inside the file's own job, turning the stored image into something a viewer can show. It also makes an existing public signature honour its parameters instead of adding a new entry point.

@@ -6,7 +6,8 @@
  * call ReadImage, which fills the image through OnReadImage and raises DataReceivedFromCamera;
  * SetFrame and SetSubframe raise CameraWindowChanged. The image can then be rendered as a 24-bit
  * bitmap, normalized to doubles, cropped, or averaged per column, and these readers lock on the
- * image array object.
+ * image array object. The colour bitmap can be limited to chosen red, green and blue channels,
+ * with the unselected channels left black.
  */
 using System;
 using System.Drawing;
@@ -397,7 +398,9 @@
                                 }
                                 // Format24bppRgb stores each pixel in memory as blue, green, red,
                                 // so the bytes written here in the order G, R, B land in the blue,
-                                // green and red channels respectively.
+                                // green and red channels respectively. The channel flags of the
+                                // other overload refer to these final blue, green and red
+                                // positions, not to the local variable names.
                                 rgbValues[i++] = G;
                                 rgbValues[i++] = R;
                                 rgbValues[i++] = B;
@@ -418,18 +421,66 @@
         }
 
         /// <summary>
-        /// Builds a color bitmap from the image data, scaled between Min and Max.
+        /// Builds a color bitmap from the image data, scaled between Min and Max, keeping only the
+        /// selected channels of the false-colour map; deselected channels are set to 0. With all
+        /// three flags set the result is exactly the false-colour bitmap of GetImage(Min, Max, true).
         /// </summary>
         /// <param name="Min"></param>
         /// <param name="Max"></param>
-        /// <param name="red"></param>
-        /// <param name="green"></param>
-        /// <param name="blue"></param>
-        /// <returns></returns>
+        /// <param name="red">Keep the red channel of the bitmap.</param>
+        /// <param name="green">Keep the green channel of the bitmap.</param>
+        /// <param name="blue">Keep the blue channel of the bitmap.</param>
+        /// <returns>Null when no image has been read yet.</returns>
         public virtual System.Drawing.Image GetImage(int Min, int Max, bool red, bool green, bool blue)
         {
-            // The channel flags are not used; this overload always renders the false-colour map.
-            return GetImage(Min, Max, true);
+            System.Drawing.Image img = GetImage(Min, Max, true);
+            // All channels selected keeps the false-colour output untouched.
+            if (red && green && blue)
+                return img;
+            Bitmap bmp = img as Bitmap;
+            if (bmp == null)
+                return img;
+            try
+            {
+                MaskChannels(bmp, red, green, blue);
+            }
+            catch (Exception e)
+            { clsLog.ErrorLog(cName, "GetImage Error: " + e.Message); }
+            return img;
+        }
+
+        /// <summary>
+        /// Sets the deselected channels of a 24-bit bitmap to 0. Each pixel is stored in memory as
+        /// blue, green, red; other pixel formats are left unchanged.
+        /// </summary>
+        private static void MaskChannels(Bitmap bmp, bool red, bool green, bool blue)
+        {
+            if (bmp.PixelFormat != PixelFormat.Format24bppRgb)
+                return;
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
+            try
+            {
+                int bytes = bmpData.Stride * bmpData.Height;
+                byte[] rgbValues = new byte[bytes];
+                Marshal.Copy(bmpData.Scan0, rgbValues, 0, bytes);
+                for (int y = 0; y < bmpData.Height; y++)
+                {
+                    // Rows start at their stride offset so the padding bytes are left alone.
+                    int i = y * bmpData.Stride;
+                    for (int x = 0; x < bmpData.Width; x++, i += 3)
+                    {
+                        if (!blue) rgbValues[i] = 0;
+                        if (!green) rgbValues[i + 1] = 0;
+                        if (!red) rgbValues[i + 2] = 0;
+                    }
+                }
+                Marshal.Copy(rgbValues, 0, bmpData.Scan0, bytes);
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
         }
 
         /// <summary>
